When a mail cannot be sent, the user gets an untitled box holding the raw exception message followed by a stack trace. Nothing in it says that a mail failed, which one, to whom, or with which file. Show a readable French error dialog instead: a title, a plain sentence, the subject, the first recipient, the first attached file and the cause. It should point out a missing subject, recipient or file, and a file that does not exist on disk. The stack trace should leave the dialog but stay available in the diagnostic trace output. Sending itself and its result must not change.

The weak point is the single line in the catch of Envoyer. It shows ex.Message, a dash and ex.StackTrace, through the MessageBox overload that takes only a text. So the window has no title, no error icon, and a body that is mostly method names. A person who has just asked for a mail to go out cannot tell from it that the mail is what failed, and certainly not which one.

What the user needs is already on the object. The header comment says that Envoyer passes the first recipient, the subject, the body and the first file, and those are the things a user can check and correct. The body is long and rarely the cause, so I leave it out. The other three, plus the exception's own message, make a dialog that fits on a few lines and leads to a next step.

I build the text only once the send has failed. The alternative is to test the recipient and the file before sending and refuse with a message. That would change when a send is attempted, and it might refuse a case that goes through today, for instance one where the mail client lets the user fill in the address. Working inside the catch leaves every successful send untouched, and Envoyer still returns 1 after a failure as its summary says. Scripts that read envoyer therefore get the same value.

The wording is French because the names a script author meets here, such as sujet, recepteurs and envoyer, are French, so the users very probably are too. I choose sentences that need no accented letters, which keeps the source free of any encoding question. The fixed texts that stand alone sit together as private constants near the top of the class, while the short field labels stay where the lines are assembled, so the layout of the dialog can be read in one place.

Take a mail with the subject "Devis mars", no recipient and an existing file C:\Temp\devis.pdf, and suppose the send throws. Today the box shows whatever the exception says, then " - ", then the trace, under an empty title bar. With the new lines the title is "Envoi du message" and the text opens with "Impossible d'envoyer le message.", followed by "Objet : Devis mars", "Destinataire : (aucun)", "Fichier joint : C:\Temp\devis.pdf" and finally "Cause : " with the exception message. The gap is visible at once.

Take next a mail to contact@example.com whose subject is empty and whose file C:\Temp\devis.pdf has been deleted. The present box again gives only the message and the trace. The new one reads "Objet : (sans objet)", "Destinataire : contact@example.com" and "Fichier joint : C:\Temp\devis.pdf (introuvable)". I use System.IO.File.Exists for that check because it answers false for a malformed path instead of throwing, and I write it with its full name since another imported namespace might hold a File type.

Code that runs in a catch must not fail itself, or the exception would escape from a method that has always swallowed it. The collections are the main risk: either may be null or empty when the send fails. The small helper therefore accepts a null collection, walks the collection with foreach and returns the text of the first element, or an empty string when there is none. An element that is not a string is shown through ToString rather than being reported as absent, which would mislead. I also prefer foreach to an index because indexing an empty collection may well be what caused the failure.

Dropping the stack trace altogether would make support harder, because the exception message alone seldom locates a fault. I send ex.ToString() to System.Diagnostics.Trace, which carries the type, the message and the trace, and any inner exception as well, something the old box did not show. Whether a listener is set up to keep that output in the deployed program still has to be checked; without one it reaches only an attached debugger. That is a reasonable price for a dialog that addresses the user.

The comments have to follow. The summary of Envoyer currently states that the exception is shown with its stack trace, which stops being true, so it now describes the dialog and where the trace goes. The header comment, which already tells the story of envoyer, gains a sentence about what a failure looks like. No public member changes its name or signature, since the constants and the two helpers are private.

A test should pin down the text rather than the window. The cases worth covering are an empty subject, a null collection, an empty collection, a first element that is null or empty, a file that exists and one that does not, and the exception message appearing after "Cause : ". It should also confirm that only the first recipient and the first file are named when there are several, since those are the ones the send uses. The dialog itself, with its title, its error icon and its single OK button, is best checked by hand.

@@ -4,7 +4,8 @@
  * SetPerformedValue, keyed by the variables that MailClass declares once and caches.
  * GetSymbolFor_type_ and SetSymbolFor_type_ give the matching selector names. Reading the variable
  * envoyer calls Envoyer, which passes the first recipient, the subject, the body and the first
- * file to MapiMailMessage. Unlike LigneSaisieTemps, the setters here do not call Touch.
+ * file to MapiMailMessage. When the send fails, a French dialog names the subject, the recipient,
+ * the file and the cause. Unlike LigneSaisieTemps, the setters here do not call Touch.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
     private int date;
     private int session;
 
+    // Texts of the dialog shown when Envoyer fails.
+    private const string TitreEchecEnvoi = "Envoi du message";
+    private const string PhraseEchecEnvoi = "Impossible d'envoyer le message.";
+    private const string MentionSansObjet = "(sans objet)";
+    private const string MentionAucun = "(aucun)";
+    private const string MentionIntrouvable = " (introuvable)";
+
     // instanceVariables
     public bool AEteSupprimeDuServeur { get; set; }
     public string Corps { get; set; }
@@ -56,8 +64,9 @@
 
     public string Sujet { get; set; }
     /// <summary>
-    /// Always returns 1, whether or not the send succeeded. Any exception is shown in a MessageBox
-    /// with its stack trace instead of being rethrown.
+    /// Always returns 1, whether or not the send succeeded. An exception is not rethrown: the user
+    /// gets an error dialog built by TexteEchec_, and the full exception with its stack trace goes
+    /// to the diagnostic trace output.
     /// </summary>
     public object Envoyer()
     {
@@ -73,12 +82,57 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message + " - " + ex.StackTrace);
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(
+                    TexteEchec_(ex),
+                    TitreEchecEnvoi,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
         return 1;
     }
+    /// <summary>
+    /// Text of the dialog shown when the send fails. It names the subject, the first recipient and
+    /// the first file, and marks those that are missing, so that the user can see what to correct.
+    /// </summary>
+    private string TexteEchec_(Exception ex)
+    {
+        string objet = Sujet;
+        if (string.IsNullOrEmpty(objet))
+            objet = MentionSansObjet;
+
+        string destinataire = PremierTexte_(Recepteurs);
+        if (string.IsNullOrEmpty(destinataire))
+            destinataire = MentionAucun;
+
+        string fichier = PremierTexte_(Fichiers);
+        if (string.IsNullOrEmpty(fichier))
+            fichier = MentionAucun;
+        else if (!System.IO.File.Exists(fichier))
+            fichier = fichier + MentionIntrouvable;
+
+        return PhraseEchecEnvoi + "\n\n"
+            + "Objet : " + objet + "\n"
+            + "Destinataire : " + destinataire + "\n"
+            + "Fichier joint : " + fichier + "\n\n"
+            + "Cause : " + ex.Message;
+    }
+
+    /// <summary>
+    /// Text of the first element, or an empty string when the collection is null or empty.
+    /// </summary>
+    private static string PremierTexte_(CoalaCollection elements)
+    {
+        if (elements != null)
+        {
+            foreach (object element in elements)
+                return element == null ? "" : element.ToString();
+        }
+        return "";
+    }
+
     public override bool EstAccedeParPerform()
     {
         return true;
